When a cumulative mission's recomputed total reaches its target, only the shared game data changes. The mission component keeps showing the older count until its next frame update. Nothing tells the rest of the game that a mission has just become completable, so a reward badge or prompt would have to poll every mission. Completion should be announced once, when it happens, with the component already up to date.

UpdateExeCount first calls Update, then copies one of the MissionDataCollector lifetime totals into GameData.missionDatas[missionIndex].exeCount. It then sets that entry's state to Done or Undone, unless the state is Received. Its own comment admits that the component's exeCount still holds the older value until Update runs again. The method also returns nothing and raises nothing. A caller can only tell whether the mission just crossed its target by comparing states before and after the call. It has to do that for every mission it cares about.

I want to add a static event that fires with the component as its argument when the stored state moves from anything other than Done to Done. I make it static because listeners such as a mission badge or a notification probably want to hear about any Add_Up mission without holding references to each component. I declare it as System.Action<MissionData> with the namespace written out, so no new using is needed. I prefer an event to changing the method's return type to bool. Existing callers and any place that uses UpdateExeCount as a plain delegate keep working unchanged.

For listeners to read correct values, the component has to be current when the event fires. So after the state decision I call Update again. That mirrors missionLevel, exeCount and missinInfo[missionLevel].state from GameData. This also removes the stale exeCount the comment describes, which is a visible difference: after UpdateExeCount the component's exeCount is the recomputed total. I capture the previous state before the Received check and run the refresh and the event check outside it. That way a Received mission is refreshed too. It never fires, because its state stays Received. The comment above the block is rewritten to describe the refresh and when the event fires.

Take totalCount 10 and a stored state of Undone, with passLevelCount at 12. Today GameData's state becomes Done, the component's exeCount still shows its old value, say 9, and nobody is told. With the new lines the component shows 12, missinInfo[missionLevel].state is Done, and onMissionDone fires once. A second call with the total still 12 finds the previous state already Done and stays silent. If the total falls to 9, the state drops back to Undone, as the existing code allows. A later rise to 12 fires the event again. That is consistent with the state model, and a test should pin it down.

Tests should cover four cases. An Undone-to-Done transition fires exactly once. A Done-to-Done call does not fire. A Received mission neither fires nor has its state changed. After any call, the component's exeCount equals the GameData entry. A listener that throws will propagate out of UpdateExeCount, and that is probably acceptable for game code. The null check before invoking keeps the no-listener case unchanged. MissionShowController reads missionData fields and later resets GameData's state after a level-up. The extra refresh should probably not disturb that flow, but it is worth checking once.

@@ -19,6 +19,13 @@
     /// needs more entries than the highest stored level.
     /// </summary>
     public MissionInfo[] missinInfo;
+
+    /// <summary>
+    /// Raised by UpdateExeCount when an Add_Up mission's stored state moves from anything other
+    /// than Done to Done. The component's fields are already refreshed from GameData when it fires,
+    /// so listeners can read exeCount and missionLevel directly.
+    /// </summary>
+    public static event System.Action<MissionData> onMissionDone;
 
     void Start()
     {
@@ -79,7 +86,9 @@
 
             // A Received mission keeps its state. Otherwise, with totalCount 10, a total of 12
             // gives Done and 9 gives Undone, so a state can fall back if the total drops. This
-            // component's own exeCount still holds the older value until Update runs again.
+            // component's own fields are then refreshed from GameData, and onMissionDone fires
+            // only when the state has just become Done.
+            MissionState previousState = GameData.missionDatas[missionIndex].state;
             if (GameData.missionDatas[missionIndex].state != MissionState.Received)
             {
                 if (GameData.missionDatas[missionIndex].exeCount >= missinInfo[missionLevel].totalCount)
@@ -93,6 +102,13 @@
                     UserAllInfo.allInfo.missionDatas[missionIndex].state = MissionState.Undone;
                 }
             }
+
+            Update();
+
+            if (previousState != MissionState.Done && GameData.missionDatas[missionIndex].state == MissionState.Done && onMissionDone != null)
+            {
+                onMissionDone(this);
+            }
         }
     }
 }
